When a menu group is given a table whose "menuindex" holds something that is not a valid integer, setData accepts it. The failure comes later, while painting, selecting or clicking, as a bare parse error that says nothing about which group or row is wrong. Such a table should be refused by setData with a FormatException naming the group title, the row number and the offending value, leaving the earlier table in place. Values outside the integer range should fail the same way. If a row goes bad afterwards, later reads should give the same message, and a failed setSelectIndex should leave the current selection untouched.

The "menuindex" column is read in three places, and each does its own int.Parse on the cell's text: the loop in setSelectIndex, the per-row check while painting, and the argument passed to OnItemSelect on a click. setData, where the table comes in, never looks at the column. It stores the table, sets the height and invalidates. So the one call that could point at whoever built the bad table succeeds, and the error surfaces somewhere else.

Take a group titled 销售管理 with three rows whose menuindex values are "3", "x7" and "5". Today setData returns normally. If setSelectIndex(-1) follows, it reads "3", then throws a FormatException from int.Parse on the second row; if nothing selects first, the throw comes from painting instead. Neither the group nor the row position is attached to that exception. With several groups in one menu, finding the culprit means going through every table. An out-of-range value such as "99999999999" raises an OverflowException instead, a different type for what is the same mistake in the data.

I want the check at the door. setData should read the menuindex of every row before it assigns _datatable, so the example above fails there, with a message giving 销售管理, row 2 and the text x7. Because the check comes before the assignment, a refused table changes nothing: the earlier table, the height and the painted state all stay. The null branch is separate and needs no attention, and a table with no rows passes because there is nothing to read.

Checking only in setData is not enough, though. The control keeps a reference to the caller's DataTable, not a copy, so a cell can be altered after it has been accepted. The three later reads therefore have to be able to report the problem too. One private reader, readMenuIndex, taking a table and a row position, serves all four places and keeps the wording in one spot. It takes the table as a parameter because setData has to examine rows that are not yet stored in _datatable.

I considered treating an unreadable value as some default such as 0 or -1. That is worse here: the value is an identifier handed to OnItemSelect subscribers, so a made-up number could open the wrong page, and -1 is what the main form passes to setSelectIndex right after loading a group, probably to mean that nothing is selected. Copying the parsed numbers into an array at setData time would also work, but rows added to the table later would then go out of step with it. Failing with a precise message is the honest choice.

For the reader I use int.TryParse with only the text and the out argument. It follows the same rules as the int.Parse call it stands in for, so " 7 " still reads as 7 and valid tables behave as before. Both malformed and out-of-range text now end in FormatException, which is the type most bad values already produce. The row number in the message counts from 1, since a person looking at the data will count that way. The group name comes from label_groupname, the same text that OnItemSelect passes as the title; the main form sets the title before the data, so it is already right when setData runs.

setSelectIndex has a second weakness. It writes _selectindex and resets the clicked position to -1 before the loop, so a throw halfway leaves the new selection recorded and the highlight lost. I work out the position in a local first and store both fields after the loop. On success the result is identical, including last match wins for duplicates and -1 for no match or a null table. The summary above _datatable describes the old int.Parse behaviour and has to be brought into line.

A test should load a good table, then pass one with "x7" in its second row, and assert a FormatException whose message contains the title, 2 and x7. It should then confirm that clicking still reports items from the first table. Further cases worth pinning down are "99999999999", an empty cell, a table without rows, and a cell spoiled after loading followed by setSelectIndex, where the earlier selection must survive.

@@ -23,8 +23,9 @@
         #region 变量
 
         /// <summary>
-        /// Menu rows; every read of "menuindex" goes through int.Parse, so a value that is not an
-        /// integer throws in paint, click or setSelectIndex.
+        /// Menu rows; every read of "menuindex" goes through readMenuIndex. setData refuses a table
+        /// with a value that is not an integer, but a cell changed afterwards still throws in paint,
+        /// click or setSelectIndex.
         /// </summary>
         DataTable _datatable = null;
         int _index = 0;//选中位置
@@ -95,6 +96,13 @@
                 pictureBox_toggle.Visible = false;
             }
             else {
+                // Every row is read before the table is stored, so a refused table leaves the
+                // earlier one in place.
+                for (int i = 0; i < _data.Rows.Count; i++)
+                {
+                    readMenuIndex(_data, i);
+                }
+
                 _datatable = _data;
 
                 this.Height = _data.Rows.Count * 36+_boxheight;
@@ -108,19 +116,37 @@
         /// <param name="_index"></param>
         public void setSelectIndex(int _index) {
 
-            _selectindex = _index;
-            // The clicked-row highlight follows the selection: it is cleared where another group's item was picked.
-            this._index = -1;
+            // Worked out before anything is stored, so an unreadable row leaves the selection as it was.
+            int position = -1;
             // Maps the menuindex to a row position. With duplicate menuindex values the last match
             // wins, and a null table or no match leaves -1. Nothing is invalidated here, so the
             // change shows on the next paint.
             for (int i = 0; _datatable != null && i < _datatable.Rows.Count; i++)
             {
-                if (int.Parse(_datatable.Rows[i]["menuindex"].ToString()) == _index)
-                {
-                    this._index = i;
-                }
-            }
+                if (readMenuIndex(_datatable, i) == _index)
+                {
+                    position = i;
+                }
+            }
+
+            _selectindex = _index;
+            // The clicked-row highlight follows the selection: it is cleared where another group's item was picked.
+            this._index = position;
+        }
+
+        /// <summary>
+        /// Reads the menuindex of the row at position. Text that is not a valid integer throws a
+        /// FormatException naming the group title, the row counted from 1 and the text itself.
+        /// </summary>
+        private int readMenuIndex(DataTable _data, int position)
+        {
+            string txt = _data.Rows[position]["menuindex"].ToString();
+            int menuindex;
+            if (!int.TryParse(txt, out menuindex))
+            {
+                throw new FormatException(string.Format("菜单组“{0}”第 {1} 行的 menuindex 不是有效整数：“{2}”", label_groupname.Text, position + 1, txt));
+            }
+            return menuindex;
         }
 
         public void setTitle(string txt,int _type)
@@ -261,7 +287,7 @@
                         // independently for each row; count is the row position used for y.
                         string _menuname = _row["menuname"].ToString();
                         //如果选中项在该行
-                        if (_selectindex == int.Parse(_row["menuindex"].ToString()))
+                        if (_selectindex == readMenuIndex(_datatable, count))
                         {
                             e.Graphics.FillRectangle(b_bg, new RectangleF(new PointF(0, count * itemheight + _boxheight), new SizeF(this.Width, itemheight)));
                             e.Graphics.FillRectangle(accentBrush, new RectangleF(new PointF(this.Width-5, count * itemheight + _boxheight), new SizeF(this.Width, itemheight)));
@@ -368,7 +394,7 @@
                     return;
                 }
 
-                OnItemSelect(label_groupname.Text, _datatable.Rows[_index]["menuname"].ToString(), int.Parse(_datatable.Rows[_index]["menuindex"].ToString()), "");
+                OnItemSelect(label_groupname.Text, _datatable.Rows[_index]["menuname"].ToString(), readMenuIndex(_datatable, _index), "");
             }
         }
         #endregion
